When an employee in the organisation chart is moved under another head, only that employee's own row gets the new level. Everyone who reports to them, directly or further down, keeps the level from the old position, so the chart, which is sorted by level, shows a moved branch at the wrong depth.

Updating an employee through UpdateEmpData should bring the levels of everybody below that employee into line with the new position. The whole move must be saved together or not at all, with a failure still reported through ex. Reportees keep their heads.

UpdateEmpData today is a single call to Execute with one UPDATE, which sets Emp_Code, HeadEmpCode and LevelId on the row whose Emp_Code is pOldEmpCode. LevelId is a stored number rather than something worked out from the chain of heads, so a row only has the right depth if somebody writes it. On a move, nobody writes it for the rows underneath. The entry page fills EmpLevelId from GetEmpLevelId for the chosen head and then calls UpdateEmpData, so the moved employee is right and the branch is left behind.

Take employee 20 at level 2, with 30 reporting to 20 at level 3 and 40 reporting to 30 at level 4. Employee 20 is placed under a head at level 4, and the caller sets EmpLevelId to 5. With the present statement the rows end as 20 at 5, 30 at 3 and 40 at 4, so 30 sits above its own head. With the new code 30 becomes 6 and 40 becomes 7, each one below its head, while their HeadEmpCode values stay as they are.

I want the levels computed from the chain rather than shifted by the difference between old and new level. A shift needs the old level and carries any earlier mistake along; earlier moves have probably left some wrong levels behind. Counting down from EmpLevelId gives each person the head's level plus one and repairs such rows in passing. The cost is that the rows below are written even when the head has not changed, which means many small updates for somebody near the top. For a chart maintained by hand through a page that seems acceptable.

To find the branch I read Emp_Code and HeadEmpCode once and walk them in memory with a queue, instead of sending one query per head or relying on recursive SQL. The provider comes from the session, so I do not want to depend on what a particular database offers for recursion. The read happens before BeginTrans, because I cannot be sure that ExecDataSet takes part in an open transaction, and reading inside one might block or fail on some provider.

The walk has to end on awkward data. The top row names itself as head, so it turns up among its own reportees, and nothing in UpdateEmpData stops someone from choosing a head inside the branch being moved. GetLevelsBelow therefore records the starting employee first and skips any code already recorded, so each person is visited once. It then removes the starting employee, whose level is written by the main UPDATE. A circular choice of head is still accepted as it is today; refusing it would be a separate decision.

When pNewEmpCode differs from pOldEmpCode, the walk starts from pNewEmpCode, because that is the code the rewritten row will carry. People who name the old code as head keep doing so, and they are not relevelled merely because the code was replaced. For example, replacing 20 by 50 leaves 30 naming 20, just as now. Handing over reportees is the job of EmpTransfer, and I do not want to blur the two operations.

Several rows now change together, so the statements belong in one transaction. Execute has its own try block and probably keeps the failure in ex without throwing, which would let a commit follow a failed statement. I add ExecuteInTrans, which goes through ExecTrans and lets exceptions escape. UpdateEmpData catches them, rolls back and stores them in ex. The entry page checks objChart.ex, so that contract has to hold. It also covers the read: if it yields no table, the exception lands in ex and nothing is written.

A test should pin down the example above, including unchanged heads and an untouched neighbouring branch. It should also update the row that names itself as head and check that the call finishes with every level one below its head. A third case should make one of the later statements fail and expect ex to be set and all the old levels to be intact. Finally, an employee with no reportees should end with exactly the row that the single UPDATE gives today.

@@ -4,6 +4,7 @@
 // ManageWebRole.aspx (152_part) call. Other pages use more members (the chart view and list pages): add them here
 // as those pages come in.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -73,10 +74,27 @@
             Execute(" INSERT INTO OrgChart (Emp_Code, HeadEmpCode, LevelId) VALUES (?, ?, ?) ", EmpCode, HeadEmpCode, EmpLevelId);
         }
 
-        /// <summary>Rewrites the row of pOldEmpCode: employee pNewEmpCode under HeadEmpCode at EmpLevelId.</summary>
+        /// <summary>
+        /// Rewrites the row of pOldEmpCode: employee pNewEmpCode under HeadEmpCode at EmpLevelId; the employees below
+        /// pNewEmpCode take the levels that follow from it. All in one transaction.
+        /// </summary>
         public void UpdateEmpData(int pOldEmpCode, int pNewEmpCode)
         {
-            Execute(" UPDATE OrgChart SET Emp_Code = ?, HeadEmpCode = ?, LevelId = ? WHERE Emp_Code = ? ", pNewEmpCode, HeadEmpCode, EmpLevelId, pOldEmpCode);
+            try
+            {
+                ex = null;
+                Dictionary<int, int> levels = GetLevelsBelow(pNewEmpCode, EmpLevelId);
+                objDB.BeginTrans();
+                ExecuteInTrans(" UPDATE OrgChart SET Emp_Code = ?, HeadEmpCode = ?, LevelId = ? WHERE Emp_Code = ? ", pNewEmpCode, HeadEmpCode, EmpLevelId, pOldEmpCode);
+                foreach (KeyValuePair<int, int> level in levels)
+                    ExecuteInTrans(" UPDATE OrgChart SET LevelId = ? WHERE Emp_Code = ? ", level.Value, level.Key);
+                objDB.CommitTrans();
+            }
+            catch (Exception e)
+            {
+                try { objDB.RollbackTrans(); } catch (Exception) { }
+                ex = e;
+            }
         }
 
         /// <summary>pNewEmpCode takes pOldEmpCode's place in the chart: its row and the head of its reportees.</summary>
@@ -103,6 +121,32 @@
                 try { objDB.RollbackTrans(); } catch (Exception) { }
                 ex = e;
             }
+        }
+
+        /// <summary>The level of each employee below pEmpCode, by Emp_Code, when pEmpCode stands at pLevelId.</summary>
+        private Dictionary<int, int> GetLevelsBelow(int pEmpCode, int pLevelId)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.CommandText = " SELECT Emp_Code, HeadEmpCode FROM OrgChart ";
+            DataSet ds = objDB.ExecDataSet(cmd.CommandText, cmd.Parameters);
+            Dictionary<int, int> levels = new Dictionary<int, int>();
+            Queue<int> heads = new Queue<int>();
+            levels.Add(pEmpCode, pLevelId);
+            heads.Enqueue(pEmpCode);
+            while (heads.Count > 0)
+            {
+                int head = heads.Dequeue();
+                foreach (DataRow dr in ds.Tables[0].Select("HeadEmpCode = " + head))
+                {
+                    int emp = Convert.ToInt32(dr["Emp_Code"]);
+                    if (levels.ContainsKey(emp))
+                        continue; // the top row names itself as head
+                    levels.Add(emp, levels[head] + 1);
+                    heads.Enqueue(emp);
+                }
+            }
+            levels.Remove(pEmpCode);
+            return levels;
         }
 
         /// <summary>How many employees report to pEmpCode (its own top row not counted).</summary>
@@ -171,6 +215,15 @@
             }
         }
 
+        /// <summary>Runs pSql in the open transaction; a failure is left to the caller, who rolls back.</summary>
+        private void ExecuteInTrans(string pSql, params int[] pValues)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            for (int i = 0; i < pValues.Length; i++)
+                cmd.Parameters.Add("@p" + i, OleDbType.Integer).Value = pValues[i];
+            objDB.ExecTrans(pSql, cmd.Parameters);
+        }
+
         private void Execute(string pSql, params int[] pValues)
         {
             try
